When a dialog these window tests wait for never appears, the failure is unhelpful. The close-to-exit test and the connect-button test just compare the expected text with null. A connect thread that outlives the wait is never reported at all. Failures should say which click or thread went wrong.

Both tests capture a dialog's text in a local variable, `asked` or `said`, from inside a handler given to `Ui.Answering`, and then compare it with a resource string. If the click never raises the dialog, the variable stays null. xUnit then only reports that the expected messisSureExit or messNetNotConnected text differs from a null actual. That does not say whether the dialog was missing or showed the wrong text. The connect test is weaker still. Its loop pumps messages for up to 200 × 50 ms while `connectThread` is alive, then simply stops. A thread that hangs, for example on a blocked Invoke or a retry, is never named. Whatever fails next is only a symptom.

I want each of these cases to fail with a message that names its cause. xUnit's `Assert.True` and `Assert.False` take a user message, while `Assert.NotNull` does not, so I use `Assert.True(x != null, "...")`. A check for the thread goes inside the `Ui.Answering` action, right after the loop. That is the only place where `connect` is in scope, and an exception thrown there surfaces before `Answering` could complain about an unused handler. For the missing connect dialog, the message also includes what `tbState` reads at that moment, because that text shows how far the attempt got. The existing equality asserts stay as they are, so no check is loosened. The new ones only run first and carry a reason.

On a healthy run nothing changes. The dialog appears, `asked` holds messisSureExit, the thread finishes inside the wait, and every new condition holds. If `PbClose_MouseClick` shows nothing, today's failure is "Expected: <messisSureExit text>, Actual: null". It becomes "PbClose_MouseClick with close set showed no confirmation dialog". If `connectThread` is still alive after the 200th sleep, today the test goes on to compare with a probably null `said`. It now stops at "connectThread still running after 200 x 50 ms of pumping messages".

One edge to keep in mind: the thread assertion assumes the failed attempt ends by itself. That is probably true after `Ui.Reset`, since automatic reconnect appears to start off (one click turns it on in the settings test). The existing comment already says the attempt ends, so this check matches the stated intent.

@@ -292,6 +292,8 @@
                     asked = Ui.Field<Label>(message, "lbmessage").Text;
                     Ui.Field<Button>(message, "btok").PerformClick();
                 });
+                // A missing dialog leaves asked null; name the click instead of comparing with null.
+                Assert.True(asked != null, "PbClose_MouseClick with close set showed no confirmation dialog");
                 Assert.Equal(ResourceCulture.GetString("messisSureExit"), asked);
                 Assert.True(form.IsDisposed);
                 Assert.False(File.Exists("ImportantFiles/openvpn/ca.crt"));
@@ -335,6 +337,9 @@
                         Application.DoEvents();
                         System.Threading.Thread.Sleep(50);
                     }
+                    // A thread still alive here has outlived the whole wait; any later failure
+                    // would only be a symptom of it, so report the cause itself.
+                    Assert.False(connect.IsAlive, "connectThread still running after 200 x 50 ms of pumping messages");
                 }, message =>
                 {
                     Assert.Same(ui, System.Threading.Thread.CurrentThread);
@@ -342,6 +347,9 @@
                     Ui.Field<Button>(message, "btok").PerformClick();
                 });
                 // The attempt ends with messNetNotConnected and the state box showing unconnected.
+                // If no dialog reached the UI thread, the state box shows how far the attempt got.
+                Assert.True(said != null, "connectThread ended without a message dialog reaching the UI thread; tbState reads '"
+                    + Ui.Field<TextBox>(form, "tbState").Text + "'");
                 Assert.Equal(ResourceCulture.GetString("messNetNotConnected"), said);
                 Assert.Equal(ResourceCulture.GetString("tbStateUnconnected"), Ui.Field<TextBox>(form, "tbState").Text);
                 form.Dispose();
